The values that describe one body in `NebulaSpaceDefinition` are scattered over seven methods, each choosing between body 1 and everything else. Retuning a body means visiting all of them, and raising `BodyCount` compiles quietly while the extra body lands on top of body 0 with the same surface name. The ship names and dock normals have the same problem, and the spawn normal and the Mars height ceiling are each written twice. Describe each body and each ship in one place, and have a mismatch with the declared counts fail the build. Every index must keep returning exactly what it returns today.

Today a body has no description of its own. `Center`, `Radius`, `Gravity`, `Surface`, `Columns`, `Rows` and `MaxRelief` each hold a ternary on `body == 1`, so to learn what Mars is I have to read seven right answers out of seven methods and skip the Moon's value in each. The numbers are fine. What is awkward is that they are grouped by property, when anyone tuning a world thinks in terms of the world.

The ternary also hides a trap. `BodyCount` is a plain constant with no tie to the methods under it. If I set it to 3, everything still compiles, and `Center(2)` falls to the other branch and gives (8704, 500, 512), which is the Moon's centre. `Surface(2)` gives "NS_MoonSurface" as well. The client scene loops up to `BodyCount` and creates a surface object for each index, so the result would be two objects with one name and no hint about the cause.

Ships repeat the pattern with the opposite default. `JetName` and `DockNormal` test for index 0, so every other index gets the second ship. That difference matters: an unknown body resolves to the first entry, and an unknown ship resolves to the last one. Whatever I build has to keep both rules, because flattening them into one shared fallback would silently change an answer.

Two values are also written twice. `SpawnNormal` spells out the same vector as `DockNormal(0)`, with a comment saying they are equal, and `MarsHeight` clamps at a literal 48 while `MaxRelief(1)` returns its own 48, again with only a comment linking them. If one of a pair is tuned and the other forgotten, the spawn point leaves its dock, or the terrain exceeds the relief that is declared for it.

I want one row per body and one row per ship, held in two private arrays of small structs. The public methods stay as they are by name and signature and become lookups. Callers use them across the client, the map and the planet code, so turning them into properties of a public body object would be a much wider change for no gain here.

The other obvious route is a `switch` in each method. That makes a third body possible but leaves the seven-way scatter, and a forgotten case would still fall to a default without a word. Rows solve both halves, since the grouping is right and the completeness can be checked. I declare the arrays as `new BodyRow[BodyCount]` and `new ShipRow[ShipCount]` with initialisers. C# requires an initialiser to have exactly the stated constant length, so raising a count without writing a row is a compile error, and so is writing a row without raising the count. Both counts have to stay `const` for that, which also suits any caller that uses them where a constant is needed.

Inside the rows I use object initialisers with field names. Seven positional arguments, several of them bare floats, would be easy to swap by accident. The price is that an omitted field becomes zero and not a build failure; with the fields always in the same order, a gap is easy to spot in review, and I accept that over a long constructor.

The index rules go into two helpers. `BodyIndex` returns the index when it has a row and 0 otherwise. `ShipIndex` returns the index when it has a row and the last row otherwise. With two rows each, these agree with the present conditions for every integer, negative ones included. The helpers return an index and not a row, so reading a radius does not copy the whole struct.

Some inputs show it. `Gravity(1)` gives 3.71 now because the test matches, and gives 3.71 from the second row afterwards. `Gravity(7)` gives 1.62 now through the else branch, and afterwards 7 is past the end, becomes 0 and reads 1.62. `JetName(-1)` gives "NS_Providence_Mars" now because -1 is not 0; afterwards it is below the range, becomes 1 and reads the same name. A plain array access would throw for both of those odd inputs, which is why the helpers are not optional.

For the duplicated values, `SpawnNormal` returns `DockNormal(SpawnBody)`. `SpawnBody` is 0, so it is the same vector through the same `normalized` call. I keep `normalized` in `DockNormal` and not in the rows, so a later dock can be typed as a rough direction. The upper clamp in `MarsHeight` becomes `MaxRelief(1)`: a raw sum of 50 is held at 48 before and after, and a sum of 20 passes untouched. The lower limit of -36 has no twin in the rows, so it stays a literal.

The class now has static data to initialise, which I check for order problems. The two arrays do not refer to each other, and they use only constants and `Vector3` constructors, so nothing depends on a scene being loaded or on which array is built first. The height function gains one bounds check and one array read per sample, which is small next to its sines and exponentials.

One coupling remains, and I leave it alone. The map passes a body number to `DockNormal`, so body and ship numbers are assumed to line up. With two of each that holds. A third body without a third ship would show the last ship's dock on the map, so whoever adds one has to decide about its dock. The packet ids and `Version` are not involved, and nothing sent over the network changes.

A test should pin the values of both bodies and both ships literally, so that a slip in copying numbers into rows shows up. It should also cover indices -1 and 2 for each family, expecting the first body and the second ship, since that asymmetry is the easiest thing to break later. Last, it should assert that `SpawnNormal` equals `DockNormal(0)` and that sampled `MarsHeight` values never exceed `MaxRelief(1)`.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed data for a two-body space setup: ship name and motion limits, packet ids, and
  * per-body centre, radius, gravity, surface object name, grid size and relief. It also holds a
- * procedural height function for body 1. Every per-body method tests only for body 1, so any other
- * index gets body 0's values.
+ * procedural height function for body 1. Each body is one row of Bodies and each ship is one row
+ * of Ships. A body index without a row gets body 0's values, and a ship index without a row gets
+ * the last ship's values.
  */
 using UnityEngine;
 
@@ -22,47 +23,100 @@
     public const int SnapshotPacket = 0x3100015E;
     public const int ShipCount = 2;
 
+    private struct BodyRow {
+        public Vector3 Center;
+        public float Radius;
+        public float Gravity;
+        public string Surface;
+        public int Columns;
+        public int Rows;
+        public float MaxRelief;
+    }
+
+    private struct ShipRow {
+        public string Name;
+        public Vector3 Dock;
+    }
+
+    // One row per body, in index order. The array is sized by BodyCount, so a missing or surplus
+    // row does not compile.
+    private static readonly BodyRow[] Bodies = new BodyRow[BodyCount] {
+        new BodyRow {
+            Center = new Vector3(8704f, 500f, 512f),
+            Radius = 400f,
+            Gravity = 1.62f,
+            Surface = "NS_MoonSurface",
+            Columns = 192,
+            Rows = 96,
+            MaxRelief = 3f
+        },
+        new BodyRow {
+            Center = new Vector3(8850f, 3700f, 650f),
+            Radius = 300f,
+            Gravity = 3.71f,
+            Surface = "NS_MarsSurface",
+            Columns = 256,
+            Rows = 128,
+            MaxRelief = 48f
+        }
+    };
+
+    // One row per ship, sized by ShipCount in the same way. Dock is the direction from the body's
+    // centre to the ship's home dock.
+    private static readonly ShipRow[] Ships = new ShipRow[ShipCount] {
+        new ShipRow { Name = ShipName, Dock = new Vector3(-.6f, 0.52915025f, -.6f) },
+        new ShipRow { Name = "NS_Providence_Mars", Dock = new Vector3(.6f, -0.52915025f, .6f) }
+    };
+
+    // An unknown body falls back to the first row.
+    private static int BodyIndex(int body) {
+        return body >= 0 && body < Bodies.Length ? body : 0;
+    }
+
+    // An unknown ship falls back to the last row, unlike an unknown body.
+    private static int ShipIndex(int index) {
+        return index >= 0 && index < Ships.Length ? index : Ships.Length - 1;
+    }
+
     /// <summary>
-    /// The vector already has length 1 (0.36 + 0.28 + 0.36), so normalized leaves it unchanged. It
-    /// equals DockNormal(0).
+    /// The home dock of the spawn body, so it equals DockNormal(0).
     /// </summary>
     public static Vector3 SpawnNormal {
-        get { return new Vector3(-0.6f, 0.52915025f, -0.6f).normalized; }
+        get { return DockNormal(SpawnBody); }
     }
 
     public static Vector3 Center(int body) {
-        return body == 1 ? new Vector3(8850f, 3700f, 650f) :
-                           new Vector3(8704f, 500f, 512f);
+        return Bodies[BodyIndex(body)].Center;
     }
 
     public static float Radius(int body) {
-        return body == 1 ? 300f : 400f;
+        return Bodies[BodyIndex(body)].Radius;
     }
 
     public static float Gravity(int body) {
-        return body == 1 ? 3.71f : 1.62f;
+        return Bodies[BodyIndex(body)].Gravity;
     }
 
     public static string Surface(int body) {
-        return body == 1 ? "NS_MarsSurface" : "NS_MoonSurface";
+        return Bodies[BodyIndex(body)].Surface;
     }
 
     /// <summary>
     /// Both bodies use twice as many columns as rows: 256 by 128 and 192 by 96.
     /// </summary>
     public static int Columns(int body) {
-        return body == 1 ? 256 : 192;
+        return Bodies[BodyIndex(body)].Columns;
     }
 
     public static int Rows(int body) {
-        return body == 1 ? 128 : 96;
+        return Bodies[BodyIndex(body)].Rows;
     }
 
     /// <summary>
-    /// Body 1's 48 matches the upper clamp of MarsHeight.
+    /// Body 1's value is also the upper clamp of MarsHeight.
     /// </summary>
     public static float MaxRelief(int body) {
-        return body == 1 ? 48f : 3f;
+        return Bodies[BodyIndex(body)].MaxRelief;
     }
 
     // Smooth mask of 18 rough pockets spread evenly over the unit sphere.
@@ -114,20 +168,19 @@
         // effect.
         return Mathf.Clamp(continents + lineament + basin + southBasin +
                roughPeaks + ashScatter + wildDetail + 9f * MarsRock(x, y, z),
-                           -36f, 48f);
+                           -36f, MaxRelief(1));
     }
     /// <summary>
-    /// Any index other than 0 gets the second ship's name.
+    /// An index without a row in Ships gets the last ship's name.
     /// </summary>
     public static string JetName(int index) {
-        return index == 0 ? ShipName : "NS_Providence_Mars";
+        return Ships[ShipIndex(index)].Name;
     }
     /// <summary>
-    /// Index 0 gives SpawnNormal, and any other index gives its exact opposite.
+    /// Unit direction of the ship's home dock. The two docks are exact opposites, and an index
+    /// without a row in Ships gets the last ship's dock.
     /// </summary>
     public static Vector3 DockNormal(int index) {
-        return (index == 0 ? new Vector3(-.6f,
-                   0.52915025f, -.6f) :
-                new Vector3(.6f, -0.52915025f, .6f)).normalized;
+        return Ships[ShipIndex(index)].Dock.normalized;
     }
 }
